Validation of a document part root reads the record level and the node name list but never judges either value. A negative nesting depth passes unremarked, and so does a list that repeats a name, although the list is documented as holding unique names.

Validation should report a negative record level, and every further occurrence of a name already in the list. Unreadable names should not count as repeats. Code that builds the list should also be able to append a name, creating the list if needed, and learn whether the name was already there; a null name is refused. Plain assignment keeps accepting what it accepts today.

The two optional entries get very little from validation today. For the record level, Validate starts the entry, reads EntryRecordLevel into a local and drops it. For the name list it walks every index and reads each string into val2, which nothing looks at afterwards. The reads probably have some value of their own, because ValidationContext is attached to the list wrapper while they run and a badly typed item can presumably be reported that way. The values themselves are never judged.

That leaves a gap against the documentation in the same class. EntryRecordLevel is described as a nesting depth, and a depth below zero means nothing. EntryNodeNameList is described as an ordered array of unique names, yet nothing in the loop compares one name with another. So both rules are already written down as prose, and the natural place to apply them is the point where validation already holds the values.

Two inputs show it. With a record level of -1, the present lines put -1 in val and go on to the next entry. With the new lines, the comparison val<0 holds and the text "-1" goes to ReportIncorrectEntryValue. With a list of Chapter, Section, Chapter, the present loop makes three reads and ends without comment. The new loop adds Chapter and Section to a set, fails to add the third item, and reports Chapter once. A missing record level is a null int?, for which val<0 is false, so an absent optional entry stays silent, and a level of 0 passes as well.

I only check the lower bound of the record level. It is tempting to compare it with the length of the name list too, since both seem to concern levels of one hierarchy, but the descriptions here do not say that the list must have an item for each depth. Reporting on a guess would flag documents that may be perfectly sound. A negative depth needs no such guess.

For the names I use a HashSet with StringComparer.Ordinal. PDF names are case sensitive, so Chapter and chapter are different and must not be treated as a repeat. The set also keeps the check to a single pass, which matters because each index should be read only once while the context is attached: a second pass could repeat whatever the wrapper reports about a bad item. Each extra occurrence gets its own report, so a name that appears three times is reported twice. A null result is skipped, because it means there is no readable name to compare, and two such slots are not a repeated name.

The attach and detach of the context has to survive the move into a helper. Reading EntryNodeNameList fills mEntryNodeNameList, so the field is safe to use after the null test, and the finally block still clears its context if a read throws. The helpers are called from inside the existing try in Validate, so an exception still reaches ReportException. I give each entry its own private method placed beside its property, which keeps the rule next to the description it enforces and leaves Validate as a short sequence of entries.

I considered enforcing the rules in the setters and decided against it. Assigning a negative level or a repeated name goes through today, and code that loads or copies an imperfect list may depend on that. Throwing there would turn a validation finding into a failure at an unrelated moment. Instead I add AddNodeName for callers who want the list kept unique as they build it. It returns false and changes nothing when the name is present, and true once the name is appended at the end, which respects the documented order. Given Chapter and Section, adding Section returns false and adding Page returns true.

When there is no list yet, AddNodeName assigns a new one-item list through the EntryNodeNameList setter, so the cached field is updated in the same way as for any other assignment. When a list exists, I append to it in place through IList<string>. Copying it and assigning the copy would also work, but it would push unreadable slots back through the setter and might leave a caller holding a stale list. In-place appending relies on the wrapper supporting Add, which its interface promises but which still deserves a check. A null name throws ArgumentNullException, since it could only produce a slot that means nothing.

There is one visible consequence. The catalog element validates its document part root, so validating a whole document can now bring up findings that were silent before. That is the purpose, but anyone who treats the absence of reports as a pass will notice. The level is formatted with CultureInfo.InvariantCulture so that the reported text does not vary with the machine's regional settings.

Tests should pin levels of -1, 0 and absent, with a report only for the first. For the list they should cover all-unique names, one repeat, a triple giving two reports, names differing only in case, and an unreadable item. They should also confirm that the wrapper's ValidationContext is null afterwards. AddNodeName needs a case with no list, one with a new name, one with a name already present that leaves the count alone, and one with null.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using x=WebAlvetor.ABCpdf13.Atoms;
 namespace WebAlvetor.ABCpdf13.Elements{///<summary>Root element for a document part.</summary>
 /// <summary>
 /// Wraps a dictionary atom. It is created indirect by default, and its entry properties cache their
-/// wrappers until ClearCache runs.
+/// wrappers until ClearCache runs. Validate holds the record level and the node name list to their
+/// documented rules, and AddNodeName extends the list without repeating a name.
 /// </summary>
 public class DocumentPartRootElement:Element{///<summary>Create a new DocumentPartRootElement.</summary>
 public DocumentPartRootElement():base(){Indirect=true;}///<summary>Create an element with an Atom and Host Document.</summary>
@@ -40,6 +42,8 @@
 /// <summary>
 /// The early return still runs the finally block, so Finish is called and ValidationContext is
 /// cleared even when Start refuses. Exceptions are reported rather than rethrown.
+/// A negative record level and repeated node names are reported as incorrect values. Both entries
+/// are optional, so leaving them out is not an error.
 /// </summary>
 public override void Validate(Validation validation){try{if(!validation.Start(this))return;base.Validate(validation);
 ValidationContext=validation;
@@ -53,14 +57,9 @@
 if(val!=null){if(val.Ref==null&&ValidationContext!=null)ValidationContext.ReportNotIndirectObject();
 val.Validate(validation);}}
 validation.Start(am.bkh(-420790789));
-{var val=EntryRecordLevel;}
+ValidateRecordLevel(validation);
 validation.Start(am.bkh(-420790807));
-{var val=EntryNodeNameList;
-// Reading EntryNodeNameList above fills mEntryNodeNameList, so the field is non-null here. The
-// context is attached only for this loop and detached in finally.
-if(val!=null){int asz=val.Count;try{mEntryNodeNameList.ValidationContext=ValidationContext;
-for(int ii=0;ii<asz;ii++){var val2=val[ii];}}
-finally{mEntryNodeNameList.ValidationContext=null;}}}
+ValidateNodeNameList(validation);
 }catch(Exception ex){validation.ReportException(this,ex);}
 finally{ValidationContext=null;validation.Finish(this);}
 }///<summary>This element must have the Type value 'DPartRoot'</summary>
@@ -73,7 +72,17 @@
 [System.Diagnostics.DebuggerBrowsableAttribute
 (System.Diagnostics.DebuggerBrowsableState.Never)]
 protected DocumentPartElement mEntryDPartRootNode;///<summary>Optional nesting depth of DPart structure records.</summary>
-public int? EntryRecordLevel{get=>GetNum(am.bkh(-420790789));set=>SetNum(am.bkh(-420790789),value);}///<summary>Optional ordered array of unique names that allocate node or attribute values.</summary>
+/// <summary>
+/// The setter stores any number it is given. A negative depth is reported by Validate.
+/// </summary>
+public int? EntryRecordLevel{get=>GetNum(am.bkh(-420790789));set=>SetNum(am.bkh(-420790789),value);}
+/// <summary>
+/// Reports a record level below zero. A missing level compares as false and is accepted.
+/// </summary>
+private void ValidateRecordLevel(Validation validation){
+var val=EntryRecordLevel;
+if(val<0)validation.ReportIncorrectEntryValue(val.Value.ToString(CultureInfo.InvariantCulture));
+}///<summary>Optional ordered array of unique names that allocate node or attribute values.</summary>
 /// <summary>
 /// The setter passes the current cached array so it can be reused or replaced. The result becomes
 /// the new cache.
@@ -81,7 +90,35 @@
 public IList<string> EntryNodeNameList{get=>mEntryNodeNameList=mEntryNodeNameList??GetAtomicArrayElement<string>(am.bkh(-420790807),false,AtomicTypes.Names);set=>mEntryNodeNameList=SetAtomicArrayElement(am.bkh(-420790807),AtomicTypes.Names,mEntryNodeNameList,value);}
 [System.Diagnostics.DebuggerBrowsableAttribute
 (System.Diagnostics.DebuggerBrowsableState.Never)]
-protected AtomicArrayElement<string> mEntryNodeNameList;///<inheritdoc />
+protected AtomicArrayElement<string> mEntryNodeNameList;///<summary>Append a name to the node name list unless it is already there.</summary>
+/// <summary>
+/// The list is created when the entry is missing. Names are compared case sensitively.
+/// </summary>
+///<param name="name">Name to append.</param>
+///<returns>True if the name was appended, false if the list already holds it.</returns>
+public bool AddNodeName(string name){
+if(name==null)throw new ArgumentNullException(nameof(name));
+var names=EntryNodeNameList;
+if(names==null){EntryNodeNameList=new List<string>{name};return true;}
+for(int ii=0;ii<names.Count;ii++){if(names[ii]==name)return false;}
+names.Add(name);
+return true;}
+/// <summary>
+/// Reports each further occurrence of a name that came earlier in the list.
+/// </summary>
+private void ValidateNodeNameList(Validation validation){
+var names=EntryNodeNameList;
+if(names==null)return;
+var seen=new HashSet<string>(StringComparer.Ordinal);
+int count=names.Count;
+// Reading EntryNodeNameList above fills mEntryNodeNameList, so the field is non-null here. The
+// context is attached only for this loop and detached in finally.
+try{mEntryNodeNameList.ValidationContext=ValidationContext;
+for(int ii=0;ii<count;ii++){var name=names[ii];
+// An item without a readable name cannot repeat another one.
+if(name!=null&&!seen.Add(name))validation.ReportIncorrectEntryValue(name);}}
+finally{mEntryNodeNameList.ValidationContext=null;}
+}///<inheritdoc />
 /// <summary>
 /// Drops every cached wrapper so the next property read rebuilds it from the underlying atom. Any
 /// new cached field must be reset here too.
